The power-up box tests only cover one side of the spawn-slot rule. With room for a single special, the existing case shows that taking the box lets the spawner drop a new one. It never checks the other side: a box nobody takes should stay the only one, with no second box spawned on it or elsewhere. The box test also skips the check for logged errors that the other cases make. Add the missing case, keep the shared set-up in one place, and make the box cases check errors too.

Today the power-up box case, TakenPowerUpBoxFreesItsSpawnSlot, does all its set-up inline. It plays the power-up level with LevelScene.PUBox.name as the only kind. It sets EffectCubeSpawnerManager.Instance.maxSpecialAllowed to 1, waits eight seconds and asserts that a PUbox sits at (7,2). Player 0, standing at (7,1), then grabs upward. The test asserts the cell is empty, waits another eight seconds and asserts that a box is back. That pins down "taking frees the slot" and nothing more.

The missing half is the limit itself. With maxSpecialAllowed at 1 and the spawner ticking every four seconds (PlayPowerUpLevel fixes TimeInterval to (4,4) and leaves one spawn point at (7,2)), an untaken box should block every later drop. Without a case for this, a spawner that ignored the limit would pass the current test. It would also pass if it swapped the box at the same cell for a new one, or spawned a second box somewhere else. The current test only looks at one cell after the box has been taken.

I pull the shared set-up into a helper next to PlayPowerUpLevel. It plays the box level, caps specials at one, waits the eight seconds and asserts the box has landed at (7,2). Both box cases then start from the same state. If the spawn position or the cap ever changes, only one place needs updating. I considered adding an optional cap parameter to PlayPowerUpLevel, but the Red and Green cases never touch the cap, and I don't want to guess what the spawner's own default is. So I leave PlayPowerUpLevel exactly as it is and set the cap in the helper, the same way the test does now.

The new case waits for the box and remembers the GameObject behind the CubeState at (7,2). It waits another eight seconds, which covers two more spawner ticks, and asserts two things. The same object still occupies that cell (Assert.Same, so a replacement box would fail). FindObjectsOfType<PUbox> also returns exactly one object, so a box spawned anywhere else would fail too. Player 1 stands still at (7,1) the whole time and never grabs, so only the spawner can change the cell.

For an example, run the scene with the box untaken. At eight seconds, At(7,2) holds the box, call it B. Two ticks later, at sixteen seconds, a spawner that respects the cap gives At(7,2) == B and a PUbox count of one. A spawner that ignored it could give a fresh box in the cell, or a count of two. Each of those fails one of the new assertions, while the existing taken-box case would still pass. In the taken case nothing changes about the flow. Player 0 pulls the box, At(7,2) is null, and eight seconds later a PUbox is back there.

Both box cases also end with Assert.Empty(Host.errors), as the Red and Green cases already do. The existing taken-box case gains that check, which only sharpens it. Every assertion it had stays, in the same order, and now sits after the helper's own landing check.

I use the null-conditional when reading back the cell in the new case, At(7f, 2f)?.gameObject. An empty cell then fails with a clean assertion message instead of a null reference. This matches the way the existing case reads the refilled cell. The first read, just after the helper has asserted the box is there, can stay a plain access.

No other file needs to change. The helper only calls what the test already calls: PlayPowerUpLevel, EffectCubeSpawnerManager.Instance, Host.Seconds, At and GetComponent<PUbox>. The new case adds only Object.FindObjectsOfType, which the Green case already uses, and the gameObject of a component, which CubeState probably exposes as a Unity component. The existing test names stay unchanged, so nothing that filters tests by name is affected.

@@ -48,6 +48,15 @@
             spawner.SpawnPoints = new[] { spawner.SpawnPoints[0] };
             spawner.SpawnPoints[0].position = new Vector3(7f, 2f, 0f);
         });
+    }
+
+    /// The power-up level with the box as its only kind and room for one special at a time; waits for the box to land at (7,2).
+    static void WaitForPowerUpBox()
+    {
+        PlayPowerUpLevel(LevelScene.PUBox.name);
+        EffectCubeSpawnerManager.Instance.maxSpecialAllowed = 1;
+        Host.Seconds(8);
+        Assert.NotNull(At(7f, 2f).GetComponent<PUbox>());
     }
 
     /// The spawner drops the special block; player 2 throws the red block beside it into the pair (a combo of player 2);
@@ -101,14 +110,24 @@
     [Fact]
     public void TakenPowerUpBoxFreesItsSpawnSlot()
     {
-        PlayPowerUpLevel(LevelScene.PUBox.name);
-        EffectCubeSpawnerManager.Instance.maxSpecialAllowed = 1;
-        Host.Seconds(8);
-        Assert.NotNull(At(7f, 2f).GetComponent<PUbox>());
+        WaitForPowerUpBox();
         Hold(0, 0f, 1f, true, 2);
         Hold(0, 0f, 0f, false, 40);
         Assert.Null(At(7f, 2f));
         Host.Seconds(8);
         Assert.NotNull(At(7f, 2f)?.GetComponent<PUbox>());
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void UntakenPowerUpBoxKeepsItsSpawnSlot()
+    {
+        WaitForPowerUpBox();
+        GameObject box = At(7f, 2f).gameObject;
+        Host.Seconds(8);
+        // Two more spawner ticks: the one box still holds the only slot, neither replaced nor joined by another.
+        Assert.Same(box, At(7f, 2f)?.gameObject);
+        Assert.Single(Object.FindObjectsOfType<PUbox>());
+        Assert.Empty(Host.errors);
     }
 }
